The comparer's chosen column is kept in a private field behind a WhichComparison property that only passes it through, so one setting has two names and the constructor and Compare each use a different one. Give that setting a single name, with callers noticing no difference.

The column that drives the comparison lives in the private field whichComparison. The WhichComparison property hands that field back in its getter and assigns it in its setter, with no check, conversion or notification in either. The constructor that takes a column writes the field directly, while Compare reads the property. The two names differ only in the case of their first letter, so a reader has to open the accessors to learn that nothing happens between them.

Since the accessors do nothing of their own, an auto-implemented property says the same thing in one declaration. The constructor then assigns WhichComparison, the same name Compare already uses, and the Data Members region goes away because the field was all it held. The opposite route, having Compare read the field, would keep both names and all the accessor boilerplate. The property has to remain public with both accessors, because other code probably sets the column after construction. It isn't virtual, so assigning it inside the constructor can't run an override on a half-built object.

Take a column value X. Today, constructing the comparer with X stores it in whichComparison, the getter returns X, and Compare passes X to ColumnComparison.Compare. Afterwards the constructor stores X through the property, the getter returns X, and Compare passes the same X. Setting WhichComparison to another value Y later makes the next Compare use Y in both forms. With the parameterless constructor nothing is assigned, and an auto-implemented property starts at its type's default just as an unassigned field does, so the remark about that in the other constructor still holds.

The one thing that could tell the difference is code that looks up the private field by name through reflection. That is improbable for a comparer, but a quick search for the name is worthwhile. A test should pin three readings of WhichComparison: after construction with a column, after a later assignment, and after the parameterless constructor, where it should equal the type's default.

@@ -30,7 +30,7 @@
 		public WM_DZ_DLCKHWZMComparer(WM_DZ_DLCKHWZMColumn column)
 		{
 			// The parameterless constructor leaves this at the default of DeclarationRecordColumn.
-			whichComparison = column;
+			WhichComparison = column;
 		}
 
 		#endregion
@@ -94,26 +94,12 @@
             return ColumnComparison.Compare(a, b, WhichComparison);
 		}
 		#endregion
-		#region Data Members
-
-		private WM_DZ_DLCKHWZMColumn whichComparison;
-		#endregion
 		#region Public Properties
 
 		/// <summary>
 		/// Gets or sets a value which identifies which colomn is to be used for comparision.
 		/// </summary>
-		public WM_DZ_DLCKHWZMColumn WhichComparison
-		{
-			get
-			{
-				return whichComparison;
-			}
-			set
-			{
-				whichComparison = value; 
-			}
-		}
+		public WM_DZ_DLCKHWZMColumn WhichComparison { get; set; }
 		#endregion
 	}
 }
